When the guide mask moves to a new target, that target accepts input at once. A quick second tap left over from the previous step can go straight through and trigger the newly highlighted control before the player has seen it. We want an optional short wait, set per mask in the inspector, during which the mask still blocks everything. Masks that do not set it must behave as today.

SetTarget only stores the GuideData, and IsRaycastLocationValid starts testing the pointer against it from the next raycast. The only states in which the mask blocks everywhere by rule are a null m_GuideData and a GuideData with neither target set. Nothing records when the target arrived, so a tap landing a tenth of a second after the change is treated like one made after reading the hint. In a guide, where one tap commonly leads to the next step, a double tap can therefore press something the player never meant to press.

I add a serialized wait in seconds, m_PassDelay, and have SetTarget note the time at which the target was stored. While less than that wait has passed, IsRaycastLocationValid returns true, the same answer it gives with no target, so the mask swallows the event. The check sits after the null test and before contains is worked out, so it covers UI and sprite targets alike and needs no copy in either branch. I use unscaled time because a guide may well run while the game is paused with a time scale of zero, and scaled time would then leave the target closed for good.

The value could instead live on GuideData, next to the target it concerns. I prefer the component, because the wait is about how the mask feels to use and not about the shape of one region. It also leaves the GuideData constructors alone, and MaskPanel, which calls SetTarget with just the data, keeps compiling and gets the wait without passing anything. The cost is that one mask has one wait for all its steps, which seems right until some step needs its own.

Take a wait of 0.3 and a target set at time 12.0, with taps inside it at 12.1 and 12.5. Today both go to the target test and pass through. With the wait, the first has 0.1 seconds elapsed, which is below 0.3, so the mask reports a hit and keeps it; the second has 0.5 elapsed and is tested against the target as before. With the default of 0, the elapsed time is never below the wait, even in the frame the target is set, so existing masks give the same answers. A negative value behaves like 0 for the same reason.

Every SetTarget call restarts the wait, even with the same data. That suits a step being shown again, but a caller that set the target every frame would keep it closed under a positive wait, so I say so in the comment; whether any caller does that still has to be checked. A test should pin down that a point inside the target is blocked just after SetTarget and open once the wait has passed, that a second SetTarget closes it again, and that a zero wait opens it immediately. The header comment also needs a sentence, since being inside the target is no longer always enough.

@@ -4,7 +4,8 @@
  * RectTransform or a scene SpriteRenderer. It also works out a centre and size, with a
  * half-diagonal radius for circles, that MaskPanel feeds to the mask shader. SetTarget stores the
  * GuideData, and IsRaycastLocationValid tests the pointer against it. Inside the target it reports
- * the mask as not hit, so the event reaches what lies beneath.
+ * the mask as not hit, so the event reaches what lies beneath. An optional delay after SetTarget
+ * keeps the target blocked as well, so that a hasty tap does not go through to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,25 @@
     /// </summary>
     private GuideData m_GuideData;
 
+    /// <summary>
+    /// Seconds after SetTarget during which the target is blocked like the rest of the mask;
+    /// 0 or less opens it at once.
+    /// </summary>
+    [Tooltip("Seconds a new target stays blocked before input can pass through it. 0 opens it at once.")]
+    [SerializeField] private float m_PassDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last SetTarget call, so the delay also runs out while the game is paused.
+    /// </summary>
+    private float m_TargetSetTime;
+
+    /// <summary>
+    /// Each call restarts the pass delay, even when the same data is set again.
+    /// </summary>
     public void SetTarget(GuideData data)
     {
         m_GuideData = data;
+        m_TargetSetTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -29,6 +46,13 @@
     {
         // With no target the whole mask blocks input.
         if(m_GuideData == null)
+        {
+            return true;
+        }
+
+        // A new target stays closed until the delay has passed, so a tap left over from the
+        // previous step is swallowed by the mask.
+        if(Time.unscaledTime - m_TargetSetTime < m_PassDelay)
         {
             return true;
         }
